When the access gateway answers a tenant registration with an error, we pause for one second, look once at what is stored and return that. If another process is registering the same tenant and needs longer than a second, the caller gets empty info or an old client id that no longer yields a token. A success answer without a client id gives up at once.

In both cases, please give a registration stored by someone else about five seconds to appear and work, returning as soon as it does. If none appears, return what we return today. Also avoid fetching a token twice before registering.

The weak spot is what happens after the POST to api/Tenant/Register gives us nothing to store. On a failed status the present code calls Thread.Sleep(1000), reads the stored preference once and returns whatever it finds. That pause only makes sense if somebody else may be writing a registration in the meantime, most likely another process of the same tenant that got to the gateway first. So the code already expects a race, but it bets that the other side finishes within one second and never looks again.

The bet can be lost in two ways. If nothing is stored at the one-second mark, the caller receives empty info even though a good registration may land a moment later. If an old row is stored, the caller receives its client id, although the method only reached the POST because no token could be fetched for it. The method itself says that a client id alone is not enough to skip registration, yet the result after a failure is never held to that rule.

The success branch has the same gap in a sharper form. When the answer carries no client id, the result is empty info straight away, with no pause and no second look. An answer whose body is empty is worse still: DeserializeObject returns null for an empty string, and reading ClientId from it throws a NullReferenceException. From the caller's point of view these are all one situation: the gateway has not given us credentials, and somebody else may be about to store some.

I want a bounded wait that looks repeatedly and stops at the first stored registration that really works. "Works" should mean what it already means at the top of RegisterWithAccessGateway: a non-empty client id and a successful CheckAccessGatewayRegistration. I put that pair into a small private method, HasWorkingRegistration, so the entry check and the wait cannot drift apart. The && keeps the token request from being made when there is no client id.

The simplest alternative is a longer sleep. It would cover a slower competitor, but every failure would pay the full price, even when the other process finishes quickly, and an old client id would still be returned without a check. Repeating the POST is another option, but I do not know how the gateway treats a second registration for the same tenant, so I leave the number of registration calls at one.

For the limit I prefer elapsed time over a count of attempts. Each look may include a token request, and if the gateway is struggling that request may be slow; five attempts could then take far longer than five seconds. A Stopwatch compared against RegistrationWaitLimit counts that time as well. A request already under way can still overrun the limit, because the comparison happens only after a look has finished. The do/while form guarantees at least one look after the first one-second pause, which is the moment the present code reads the preference.

Take a first example: nothing is stored, the POST returns an error, and another process saves its registration 2.5 seconds after our answer arrives. Today we read at about one second, find nothing and return empty info. With the wait, the looks at about one and two seconds find no client id, and the look at about three seconds finds one. If a token can be fetched, WaitForWorkingRegistration returns true and the caller gets that client id together with the redirect URI stored beside it.

Now suppose the stored client id is "old-client" and yields no token, the POST fails, and nobody else registers. Today the result is "old-client" after one second. Under the new behaviour the looks all fail, the wait ends after about five seconds, and GetAccessGatewayInfo is read once more, so the result is still "old-client". I keep that fallback on purpose: if the gateway is merely down for a while, the stored credentials may be perfectly good, and discarding them would be a new behaviour nobody needs. If instead "new-client" is stored after 1.5 seconds, the second look finds it and it is returned at about two seconds.

The success answer without a client id needs a different fallback, because today it ends in empty info and not in whatever is stored. So there the outcome of the wait decides: a working registration is read and returned, and otherwise a new empty AccessGatewayInfo is. This is why the wait returns a bool and leaves the choice of result to each branch. The null body takes the same path, so the exception disappears and becomes an ordinary lack of credentials. Nothing is saved in either case, as now.

There is a small ordering trap in reading the info first and testing the token afterwards. If another process replaces the stored row between the two steps, the test may succeed for the new row while we hand back the old client id. Reading the info again after a successful test avoids that, at the cost of one extra read. The entry check follows the same order, which means agInfo can start out empty before the POST. The success path assigns both ClientId and RedirectUri, so it loses nothing by that.

GetOrRegisterAccessGatewayInfo needs attention too. It tests the token itself and, when that fails, calls RegisterWithAccessGateway, which tests it again before posting. For a stored but dead client id that is two token requests in a row. Since RegisterWithAccessGateway already returns the stored registration when it works, the outer method can simply call it. A client id consisting only of blanks comes out the same as before: the outer whitespace test merely led into the inner method, whose own test is for an empty string. What goes away is the accidental second chance when the first token request fails and an immediate repeat would succeed; the wait after a failed POST covers much of that.

The price is time. A registration that fails for good now blocks the calling thread for about five seconds instead of one, and a success answer without a client id also waits where it used to return at once. The user agent bridge passes the redirect URI from its event arguments and hands the result back synchronously, so a screen there probably stands still for that long. I consider that acceptable for a rare failure, and five seconds is short enough to sit through. Exceptions from PostAsync still leave the method directly, without any wait.

One assumption still has to be checked: that SoPreference sees a value written by another process soon enough. If it keeps values in memory, the repeated looks could go on seeing the old id until that copy is refreshed. The present single read after a second depends on exactly the same thing, so the wait does not make matters worse, but its usefulness hangs on it. The token call probably reads the same preference and should be checked along with it.

Tests should pin down the outcomes more than the exact timing. With a failing gateway and a working registration that appears after two seconds, the result must carry the new client id and arrive before the limit. With a failing gateway and only a dead client id, that id must come back once the limit has passed. A success answer with no client id, or with an empty body, must give empty info when nothing working turns up, even if a dead id is stored. Finally, calling GetOrRegisterAccessGatewayInfo with a dead id stored should make exactly one token request before the POST, and with a working id it should make no POST at all.

@@ -4,7 +4,8 @@
  * GetAccessGatewayInfo reads the stored row. RegisterWithAccessGateway posts tenant details to the
  * gateway and stores the returned credentials. GetOrRegisterAccessGatewayInfo combines the two and
  * also makes sure the redirect URI is registered. A registration counts as valid only when an
- * access token can be fetched.
+ * access token can be fetched. When the gateway hands out no credentials, RegisterWithAccessGateway
+ * waits a limited time for another process to store a valid registration for this tenant.
  */
 using ZenreTix.Configuration;
 using ZenreTix.CRM.Rows;
@@ -20,6 +21,13 @@
 {
     public static class AccessGatewayInfoImplementation
     {
+        // How long to wait for a registration stored by another process. The limit also counts the
+        // time spent on token requests, so a slow gateway does not multiply the wait.
+        private static readonly TimeSpan RegistrationWaitLimit = TimeSpan.FromSeconds(5);
+
+        // Pause before each look at the stored registration during that wait.
+        private static readonly TimeSpan RegistrationWaitPause = TimeSpan.FromSeconds(1);
+
         /// <summary>
         /// Looks up the service-auth row whose id is in the preference (default 0). It returns
         /// ClientId and RedirectUri taken from that row's Username and Server only when Username is
@@ -40,16 +48,22 @@
             return agInfo;
         }
 
-        // Registers the tenants credentials with the access gateway.
+        /// <summary>
+        /// Registers the tenant with the access gateway, unless the stored registration already
+        /// works. When the gateway hands out no credentials, this waits up to
+        /// RegistrationWaitLimit for a working registration stored by another process.
+        /// </summary>
         public static AccessGatewayInfo RegisterWithAccessGateway(string redirectUri)
         {
-            AccessGatewayInfo agInfo = GetAccessGatewayInfo();
             // An existing client id alone is not enough to skip registration: a token must also be
-            // obtainable.
-            if (!agInfo.ClientId.IsNullOrEmpty() && CheckAccessGatewayRegistration())
-            {
-                return agInfo;
-            }
+            // obtainable. The info is read after that check, so that it matches the row that is
+            // stored by then.
+            if (HasWorkingRegistration())
+            {
+                return GetAccessGatewayInfo();
+            }
+
+            var agInfo = new AccessGatewayInfo();
 
             string baseUrl = ConfigFile.AccessGateway.BaseUrl;
             using (var handler = new HttpClientHandler())
@@ -77,10 +91,11 @@
                     var result = client.PostAsync("api/Tenant/Register", content).GetAwaiter().GetResult();
                     if (!result.IsSuccessStatusCode)
                     {
-                        // On a failed status the method re-reads the stored preference after a
-                        // one-second pause. Whatever is stored at that moment is returned, which
-                        // may be empty info.
-                        Thread.Sleep(1000);
+                        // The call may have failed because another process is registering the same
+                        // tenant, so its registration gets time to appear. Whatever is stored when
+                        // the wait ends is returned, which may be empty info or a client id that
+                        // yields no token.
+                        WaitForWorkingRegistration();
                         agInfo = GetAccessGatewayInfo();
                     }
                     else
@@ -88,11 +103,14 @@
                         var json = result.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                         var newTenant = Newtonsoft.Json.JsonConvert.DeserializeObject<TenantClientConfiguration>(json);
 
-                        // A success response without a client id yields empty info, and nothing is
-                        // saved.
-                        if (newTenant.ClientId.IsNullOrEmpty())
+                        // A success response without a client id saves nothing. It yields the
+                        // registration of another process if a working one appears in time, and
+                        // empty info otherwise.
+                        if (newTenant == null || newTenant.ClientId.IsNullOrEmpty())
                         {
-                            agInfo = new AccessGatewayInfo();
+                            agInfo = WaitForWorkingRegistration()
+                                ? GetAccessGatewayInfo()
+                                : new AccessGatewayInfo();
                         }
                         else
                         {
@@ -131,11 +149,9 @@
         /// </summary>
         public static AccessGatewayInfo GetOrRegisterAccessGatewayInfo(string redirectUri)
         {
-            AccessGatewayInfo agInfo = GetAccessGatewayInfo();
-            if (string.IsNullOrWhiteSpace(agInfo.ClientId) || !CheckAccessGatewayRegistration())
-            {
-                agInfo = RegisterWithAccessGateway(redirectUri);
-            }
+            // RegisterWithAccessGateway returns the stored registration when a token can be fetched
+            // for it, so checking here as well would only request a second token.
+            AccessGatewayInfo agInfo = RegisterWithAccessGateway(redirectUri);
 
             if (!AccessGateway.IsUriRegistered(redirectUri))
             {
@@ -161,6 +177,36 @@
             }
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Returns true when the stored registration has a client id and an access token can be
+        /// fetched. No token is requested when there is no client id.
+        /// </summary>
+        private static bool HasWorkingRegistration()
+        {
+            return !GetAccessGatewayInfo().ClientId.IsNullOrEmpty() && CheckAccessGatewayRegistration();
+        }
+
+        /// <summary>
+        /// Blocks until a working registration is stored or RegistrationWaitLimit has passed, and
+        /// returns whether one was found. It always pauses before a look and looks at least once.
+        /// A token request under way when the limit passes is allowed to finish.
+        /// </summary>
+        private static bool WaitForWorkingRegistration()
+        {
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            do
+            {
+                Thread.Sleep(RegistrationWaitPause);
+                if (HasWorkingRegistration())
+                {
+                    return true;
+                }
+            }
+            while (waited.Elapsed < RegistrationWaitLimit);
+
+            return false;
         }
 
         /// <summary>
